When an update package fails to download, the updater offers no way to try again. After a failed download or install the window shows only "确定", so the user has to close it and run the update check again. The "复制下载链接并下载" path is worse on an exception. Its download buttons are re-enabled but stay hidden, so only "取消" can be pressed. After any failure the window should offer a "重试" button that returns to the update choices with a fresh progress bar. The manual download address should stay available whenever the manifest has one.

The form has two ways to fetch an update. One is btnEncDownload_Click, which downloads and then opens the installer. The other is btnEncCopy_Click, which first asks for a folder, then downloads and copies the package there. Both start by disabling btnEncDownload, btnEncCopy and btnEncCancel, register progress listeners on updateService, and await DownloadAndInstallAsync with pendingManifest. On success they close the form, so the only state that matters after the await is failure.

Failure is handled in two different ways today. The install path, in both its else branch and its catch, sets the title to "加密包下载失败", writes the message, hides the three download buttons and shows btnOk. The user is left at a dead end: "确定" closes the dialog, and the manifest that has already been resolved and is still held in pendingManifest is thrown away.

The copy path's else branch does the same. Its catch instead sets Enabled back to true on btnEncDownload, btnEncCopy and btnEncCancel. Before the await, that handler calls ShowDownloading, which sets btnEncDownload and btnEncCopy to Visible = false. Re-enabling them brings nothing back on screen. Take an example where the download succeeds but File.Copy throws because the chosen folder is read-only. The text box shows the exception message and the only clickable button is "取消". That handler clearly meant to let the user try again; it just never made the buttons visible.

So the gap is a real retry path, and I want all the failure branches to share it. I am adding a btnRetry button, captioned "重试", to buttonPanel right after btnOk. Because the panel flows RightToLeft, it sits just left of "确定". It starts hidden and is wired in InitializeComponent in the same style as the other buttons: Margin 8 on the left, height 34, TabIndex 4, Visible = false.

A new private helper, ShowDownloadFailed(string message), becomes the single failure view. It sets the same title as before, puts the given message in txtInfo, hides btnEncDownload, btnEncCopy and btnEncCancel, and shows btnOk and btnRetry. It also sets btnEncManual.Visible from UpdateDownloader.TryGetDownloadUri(pendingManifest, out browseUri), the same test ShowUpdateAvailable uses. Today that button simply keeps whatever visibility it had. Setting it explicitly means a failed download always leaves the manual fallback on screen when the manifest has an address, and never when it does not.

All four failure branches call this helper. The messages stay exactly as they are. The install path's catch still logs through Logger.WriteLog first and passes the same formatted text with stage, exception message, HResult, optional package path and the "详细信息已写入日志。" suffix. The copy path's catch passes ex.Message as before. Callers that only look at the dialog result see no difference, because "确定" still sets DialogResult.OK and "取消" still sets Cancel.

Retry itself should not pick a download path for the user; the two paths want different things. Re-running the last action would also be awkward for the copy path, which starts with a folder dialog. So btnRetry_Click returns to the state the user was in before choosing: it calls ShowUpdateAvailable again with pendingManifest. That method needs the current version string for its title, and the form does not keep it today. ShowUpdateAvailable therefore stores currentVersion in a new pendingCurrentVersion field next to pendingManifest, and the retry handler reuses it.

ShowUpdateAvailable then has to become a full reset, not just a first-time setup. It now sets Enabled = true on btnEncDownload, btnEncCopy and btnEncCancel, because both handlers disabled them before failing. It sets progress.Value to 0, so a half-filled bar from the failed attempt does not linger. It also hides btnRetry. The first time the method runs, these assignments match the designer defaults, since the buttons start enabled and ShowChecking has already zeroed the bar. Nothing changes for the normal flow.

The other public state methods must not leave "重试" behind once something else is shown. ShowNoUpdate, ShowChecking, ShowError and ShowDownloading each get btnRetry.Visible = false. The program keeps a reference to this form in a public UpdateForm field on its job context, so it is probably reused across checks. A stale retry button could otherwise appear next to "当前已是最新版本".

Progress listeners are the edge case that retry creates. Each handler calls AddProgressListener on every click, and nothing in this form removes them. I only use the downloader through the calls already made here, and it probably offers no removal method; that still has to be checked. To stop repeated retries on the same path from stacking identical delegates, I guard each handler's registration with a flag: installListenersAdded for ReportPercent and SetStatus, saveListenersAdded for SetPercent and ReportStatus. Each flag is set once that pair has been added.

SetUpdater resets both flags to false, since a new service has none of this form's listeners. One limit remains. If the user fails on one path and retries on the other, both listener sets are attached. Status text may then alternate between the downloader's messages and "正在下载加密包...". This is only cosmetic, since both sets update the same two controls on the UI thread through Invoke.

Some failures happen after the download has finished: OpenInstaller throwing in the install path, or File.Copy or Process.Start throwing in the copy path. Retry then downloads again instead of reusing the file. That is wasteful but correct, and it keeps the retry view independent of which step failed. The zip path is still reported in the install path's message, so the user can find the package by hand.

Take a plain download failure where DownloadResult.Succeeded() is false with message "网络连接中断". Today the window shows "加密包下载失败", that message, and "确定", plus "查看下载地址" only if it happened to still be visible. With the new lines it shows the same title and text, with "确定" and "重试" and, when the manifest has an address, "查看下载地址". Pressing "重试" restores the title "发现自动更新 …（当前 …）", the changelog, both download buttons enabled, "取消" enabled and the bar at 0. In the read-only folder case above, the window now offers "确定" and "重试" instead of a lone "取消".

A test should cover a failing DownloadAndInstallAsync result on each path and check that btnRetry and btnOk are visible and the download buttons hidden. After clicking retry, the three action buttons should be visible and enabled, progress should be 0 and btnRetry hidden. A second attempt on the same path should register no additional listeners. A manifest without a manual address should keep btnEncManual hidden in the failure view.

@@ -20,11 +20,15 @@
         private Button btnEncManual;
         private Button btnEncCancel;
         private Button btnOk;
+        private Button btnRetry;
         private FlowLayoutPanel buttonPanel;
         private TableLayoutPanel layout;
         private Label lblTitle;
         private UpdateDownloader updateService;
         private UpdateManifest pendingManifest;
+        private string pendingCurrentVersion;
+        private bool installListenersAdded;
+        private bool saveListenersAdded;
 
         public AutoUpdaterForm()
         {
@@ -40,6 +44,7 @@
             btnEncManual = new Button();
             btnEncCancel = new Button();
             btnOk = new Button();
+            btnRetry = new Button();
             buttonPanel = new FlowLayoutPanel();
             layout = new TableLayoutPanel();
             lblTitle = new Label();
@@ -163,9 +168,21 @@
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
             // 
+            // btnRetry
+            // 
+            btnRetry.Margin = new Padding(8, 0, 0, 0);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(100, 34);
+            btnRetry.TabIndex = 4;
+            btnRetry.Text = "重试";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Visible = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+            // 
             // buttonPanel
             // 
             buttonPanel.Controls.Add(btnOk);
+            buttonPanel.Controls.Add(btnRetry);
             buttonPanel.Controls.Add(btnEncCancel);
             buttonPanel.Controls.Add(btnEncCopy);
             buttonPanel.Controls.Add(btnEncManual);
@@ -205,14 +222,21 @@
         internal void SetUpdater(UpdateDownloader service)
         {
             this.updateService = service;
+            this.installListenersAdded = false;
+            this.saveListenersAdded = false;
         }
 
         internal void ShowUpdateAvailable(UpdateManifest resolved, string currentVersion)
         {
             this.pendingManifest = resolved;
+            this.pendingCurrentVersion = currentVersion;
             this.lblTitle.Text = "发现自动更新 " + resolved.Version + "（当前 " + currentVersion + "）";
             string markdown = this.updateService.BuildChangeLog(resolved, 10);
             this.txtInfo.Text = "本窗口已从自动下载清单中选择可用下载内核。\r\n" + markdown;
+            this.progress.Value = 0;
+            this.btnEncDownload.Enabled = true;
+            this.btnEncCopy.Enabled = true;
+            this.btnEncCancel.Enabled = true;
             this.btnEncDownload.Visible = true;
             this.btnEncCopy.Visible = true;
             Uri browseUri;
@@ -220,6 +244,7 @@
                 resolved,
                 out browseUri);
             this.btnEncCancel.Visible = true;
+            this.btnRetry.Visible = false;
             this.btnOk.Visible = false;
         }
 
@@ -227,6 +252,7 @@
         {
             this.lblTitle.Text = "当前已是最新版本 " + currentVersion;
             this.txtInfo.Text = "无需更新。";
+            this.btnRetry.Visible = false;
             this.progress.Value = 100;
             this.btnEncDownload.Visible = false;
             this.btnEncCopy.Visible = false;
@@ -239,6 +265,7 @@
         {
             this.lblTitle.Text = "检查更新";
             this.txtInfo.Text = "正在从下载清单检查可用内核…";
+            this.btnRetry.Visible = false;
             this.progress.Value = 0;
             this.btnOk.Visible = false;
             this.btnEncDownload.Visible = false;
@@ -250,6 +277,7 @@
         public void ShowError(string message)
         {
             this.lblTitle.Text = "更新检查失败";
+            this.btnRetry.Visible = false;
             this.txtInfo.Text = message;
             this.progress.Value = 0;
             this.btnEncDownload.Visible = false;
@@ -269,6 +297,7 @@
         {
             this.lblTitle.Text = "正在下载新版本";
             this.txtInfo.Text = "下载将在后台进行，请勿关闭窗口。";
+            this.btnRetry.Visible = false;
             this.progress.Value = 0;
             this.btnEncDownload.Visible = false;
             this.btnEncCopy.Visible = false;
@@ -294,8 +323,12 @@
 
             try
             {
-                this.updateService.AddProgressListener(new Action<int>(ReportPercent));
-                this.updateService.AddProgressListener(new Action<string>(SetStatus));
+                if (!this.installListenersAdded)
+                {
+                    this.updateService.AddProgressListener(new Action<int>(ReportPercent));
+                    this.updateService.AddProgressListener(new Action<string>(SetStatus));
+                    this.installListenersAdded = true;
+                }
                 DownloadResult result = await this.updateService.DownloadAndInstallAsync(this.pendingManifest);
                 if (result.Succeeded())
                 {
@@ -310,12 +343,7 @@
                 }
                 else
                 {
-                    this.lblTitle.Text = "加密包下载失败";
-                    this.txtInfo.Text = result.GetMessage();
-                    this.btnEncDownload.Visible = false;
-                    this.btnEncCopy.Visible = false;
-                    this.btnEncCancel.Visible = false;
-                    this.btnOk.Visible = true;
+                    this.ShowDownloadFailed(result.GetMessage());
                 }
             }
             catch (Exception ex)
@@ -325,19 +353,14 @@
                     parseStage,
                     ex.HResult,
                     ex));
-                this.lblTitle.Text = "加密包下载失败";
-                this.txtInfo.Text = string.Format(
+                this.ShowDownloadFailed(string.Format(
                         "处理加密下载失败：\r\n阶段：{0}\r\n" +
                         "原始异常：{1}\r\nHResult：{2}",
                         parseStage,
                         ex.Message,
                         ex.HResult)
                     + (zip == null ? string.Empty : "\r\n加密包：" + zip)
-                    + "\r\n详细信息已写入日志。";
-                this.btnEncDownload.Visible = false;
-                this.btnEncCopy.Visible = false;
-                this.btnEncCancel.Visible = false;
-                this.btnOk.Visible = true;
+                    + "\r\n详细信息已写入日志。");
             }
         }
 
@@ -415,8 +438,12 @@
 
             try
             {
-                this.updateService.AddProgressListener(new Action<int>(SetPercent));
-                this.updateService.AddProgressListener(new Action<string>(ReportStatus));
+                if (!this.saveListenersAdded)
+                {
+                    this.updateService.AddProgressListener(new Action<int>(SetPercent));
+                    this.updateService.AddProgressListener(new Action<string>(ReportStatus));
+                    this.saveListenersAdded = true;
+                }
                 this.ShowDownloading();
 
                 DownloadResult result = await this.updateService.DownloadAndInstallAsync(this.pendingManifest);
@@ -435,21 +462,12 @@
                 }
                 else
                 {
-                    this.lblTitle.Text = "加密包下载失败";
-                    this.txtInfo.Text = result.GetMessage();
-                    this.btnEncDownload.Visible = false;
-                    this.btnEncCopy.Visible = false;
-                    this.btnEncCancel.Visible = false;
-                    this.btnOk.Visible = true;
+                    this.ShowDownloadFailed(result.GetMessage());
                 }
             }
             catch (Exception ex)
             {
-                this.lblTitle.Text = "加密包下载失败";
-                this.txtInfo.Text = ex.Message;
-                this.btnEncDownload.Enabled = true;
-                this.btnEncCopy.Enabled = true;
-                this.btnEncCancel.Enabled = true;
+                this.ShowDownloadFailed(ex.Message);
             }
         }
 
@@ -463,6 +481,29 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (this.updateService == null || this.pendingManifest == null) return;
+
+            // 回到更新选择界面，由用户重新选择下载方式
+            this.ShowUpdateAvailable(this.pendingManifest, this.pendingCurrentVersion);
+        }
+
+        private void ShowDownloadFailed(string message)
+        {
+            Uri browseUri;
+            this.lblTitle.Text = "加密包下载失败";
+            this.txtInfo.Text = message;
+            this.btnEncDownload.Visible = false;
+            this.btnEncCopy.Visible = false;
+            this.btnEncCancel.Visible = false;
+            this.btnEncManual.Visible = UpdateDownloader.TryGetDownloadUri(
+                this.pendingManifest,
+                out browseUri);
+            this.btnRetry.Visible = true;
+            this.btnOk.Visible = true;
         }
 
         private void ReportPercent(int percent)
